The settings a caller supplies for a subscription only count on the day it is created. If the subscription already exists, its rules are reconciled, but a changed delivery count, lock duration, idle timeout or description never reaches it and the drift goes unnoticed. Let callers opt in, when constructing the provider, to having an existing subscription's settings brought into line with those a new one would get, and have the returned properties reflect that. The session requirement, status and forwarding targets stay as they are, and omitted metadata is kept. Without opting in, nothing changes.

Initialize treats the two halves of a subscription differently. Its rules are reconciled on every call that gets as far as DeployDesiredRuleState, and the comment there says outright that this is so rule changes reach subscriptions that already existed. Its settings get no such care: the CreateSubscriptionOptions are built, passed through _setOptions and sent to the service only inside the branch where subExists is false.

The consequence is quiet drift. A caller who edits the hook, or passes a different description, sees the new values on freshly created subscriptions and nowhere else. Nothing fails: update still becomes true, because the rules were deployed, so that flag gives no hint that the hook was never run. The only remedy available through this class is to delete the subscription and let it be created again, which loses whatever messages are waiting in it.

Take a caller whose hook is options => options.MaxDeliveryCount = 3, and a subscription that already exists with a count of 10. Under the present lines subExists is true, the creation branch is skipped, the rules are reconciled, and the final GetSubscriptionAsync returns properties that still say 10. With the new behaviour switched on, the same call reads the subscription, sees that 10 differs from 3, writes the new value and returns the properties that the service answers with, which should say 3.

This cannot simply become the default. Somebody may have tuned a live subscription by hand, and the options object carries a value for every setting, including those the hook never mentions. Applying it means such a hand-tuned value goes back to what a new subscription would have. That is exactly what a caller who wants convergence asks for, and an unpleasant surprise for one who does not. So I make it an optional last constructor parameter, updateExisting, defaulting to false.

An optional parameter also keeps the existing construction sites valid. The callers I know of, the key-value updates subscriber, the health check, SubscriptionProvider and the messaging tests, construct the provider with a client provider, a lock provider or null, and a hook. Those calls still compile and take the same path as today, since the new branch is guarded by _updateExisting. Already compiled assemblies would need a rebuild, which is probably no concern for code in the same solution.

The desired settings must come from one place. If the update path had its own copy of the defaults, the two would diverge the first time somebody touched one of them. So I move the construction into BuildSubscriptionOptions, keeping the order as it is: built-in defaults first, then the description when it is not null, then the hook, so that the hook still wins. Creation sends the same object as before.

An alternative is a second hook of type Action<SubscriptionProperties> that callers would use for updates. That makes every caller state the same intent twice, against two types, and it leaves the built-in defaults and the description out unless they repeat those as well. Reusing the existing hook means a caller changes one lambda and both new and old subscriptions follow it.

Not every setting can or should be carried over. Whether a subscription requires sessions is fixed when it is created, so an existing subscription without sessions keeps working without them, even though the defaults ask for them. I leave status alone too: the options default to active, and copying that would re-enable a subscription that an operator has deliberately disabled. A settings refresh should not undo that decision.

Forwarding targets are the third exclusion. As far as I know the service hands them back as full addresses, while callers normally supply a bare entity name, so a plain comparison would report a difference every time. Getting that right needs its own address handling, and it deserves its own consideration. Since the properties object is read first and then written back, whatever target it holds is preserved. I state all three exclusions in the comments so that nobody has to discover them.

Metadata needs a small distinction. A null description together with a hook that does not touch UserMetadata leaves that option null, and that says nothing about what the text should be. I read it as "not given": it does not count as a difference and it is not assigned, so existing metadata survives. If the description is "billing" and the stored text is "orders", the text is replaced by "billing", even if every other setting already matches.

I compare before writing. Initialize probably runs at every start of a service and for many tenants, so in the steady state an unconditional update would be a management write each time for no effect. With the comparison, a matching subscription costs one read, and that read replaces the final one, because newSub is then already set and the ??= does not fetch again. When something differs, the properties returned by UpdateSubscriptionAsync become newSub.

The update sits in the else branch of the existence check, before the rules are deployed and inside the same try. It therefore runs only in a call that holds the lock, like creation. If the service rejects the new values, the exception travels the way a rejected creation does, the rules are not touched in that call, and update is not set. A failed refresh should be visible rather than reported as finished work, so I add no special handling. The flag keeps its meaning of work completed by this call, even when no setting differed.

The names are worth a thought as well. The hook receives an options object whose topic and subscription names it could in principle alter. The existence check uses the arguments of Initialize, so I pass those same names to the helper that reads the subscription instead of taking them from the options. That way the update is always aimed at the entity that was just found to exist.

Tests should pin down both sides of the switch. Without it, an existing subscription with a count of 10 and a hook asking for 3 still comes back with 10. With it, the result is 3, a second identical call issues no update, and a null description leaves stored metadata intact. One more case should start from a disabled subscription without sessions and check that both facts survive a change of the delivery count. Creation needs a check that the hook still overrides a built-in default such as the seven-day idle time.

@@ -2,7 +2,8 @@
  * Creates a tenant's topic subscription if it is missing and brings its rules into line with a
  * desired set. Initialize resolves the tenant's admin client and takes a distributed lock named
  * after the tenant, topic and subscription. Only while it holds that lock does it create the
- * subscription and call DeployDesiredRuleState to reconcile the rules. Whether or not the lock was
+ * subscription, or update the settings of an existing one if the caller opted in, and call
+ * DeployDesiredRuleState to reconcile the rules. Whether or not the lock was
  * won, it ends by returning the subscription's properties together with a flag saying whether this
  * call did the work.
  */
@@ -22,17 +23,24 @@
     private readonly IServiceBusClientProvider _clientProvider;
     /// <summary>
     /// Caller's hook; it runs after the built-in defaults, so it can change any of them before
-    /// creation.
+    /// they are used for creation or, with _updateExisting, for an update.
     /// </summary>
     private readonly Action<CreateSubscriptionOptions> _setOptions;
+    /// <summary>
+    /// Whether the settings of a subscription that already exists are brought into line too.
+    /// </summary>
+    private readonly bool _updateExisting;
     private readonly IDistributedLockProvider _distributedLockProvider;
 
     public CustomSubscriptionProvider(IServiceBusClientProvider clientProvider,
         IDistributedLockProvider? distributedLockProvider,
-        Action<CreateSubscriptionOptions> setOptions)
+        Action<CreateSubscriptionOptions> setOptions,
+        bool updateExisting = false)
     {
         _clientProvider = clientProvider;
         _setOptions = setOptions;
+        // Off by default, because an update overwrites settings that were changed by hand.
+        _updateExisting = updateExisting;
         // A missing lock provider is replaced by a no-op one, so callers can pass null.
         _distributedLockProvider = distributedLockProvider ?? new NoOpDistributedLockProvider();
     }
@@ -60,26 +68,8 @@
                 var subExists = await administratorClient.SubscriptionExistsAsync(topicName, subscriptionName);
                 if (!subExists)
                 {
-                    // New subscriptions require sessions, batch operations and dead-letter
-                    // messages whose filter evaluation throws. They are removed after seven days
-                    // idle.
-                    var subscriptionOptions = new CreateSubscriptionOptions(topicName, subscriptionName)
-                    {
-                        RequiresSession = true,
-                        EnableBatchedOperations = true,
-                        EnableDeadLetteringOnFilterEvaluationExceptions = true,
-                        AutoDeleteOnIdle = TimeSpan.FromDays(7)
-                    };
-
-                    if (description != null)
-                    {
-                        subscriptionOptions.UserMetadata = description;
-                    }
-
-                    // Runs after the defaults and the description are applied, so values set here
-                    // win.
-                    _setOptions(subscriptionOptions);
-                    newSub = await administratorClient.CreateSubscriptionAsync(subscriptionOptions);
+                    newSub = await administratorClient.CreateSubscriptionAsync(
+                        BuildSubscriptionOptions(topicName, subscriptionName, description));
 
                     if (desiredRules.Any())
                     {
@@ -88,12 +78,18 @@
                         await administratorClient.DeleteRuleAsync(topicName, subscriptionName, DefaultRuleName);
                     }
                 }
+                else if (_updateExisting)
+                {
+                    newSub = await UpdateExistingSubscription(administratorClient, topicName, subscriptionName,
+                        BuildSubscriptionOptions(topicName, subscriptionName, description));
+                }
 
                 // Reconciliation also runs for subscriptions that already existed, so rule changes
                 // reach them too.
                 await DeployDesiredRuleState(administratorClient, topicName, subscriptionName, desiredRules);
-                // Set only when creation and rule deployment both finish. An already-exists error
-                // from a concurrent creator is swallowed below and leaves it false.
+                // Set only when any creation or update and the rule deployment finish. An
+                // already-exists error from a concurrent creator is swallowed below and leaves it
+                // false.
                 update = true;
             }
             catch (ServiceBusException sbe) when (sbe.Reason == ServiceBusFailureReason.MessagingEntityAlreadyExists)
@@ -115,10 +111,77 @@
             }
         }
 
-        // When this call did not create the subscription, because it already existed or the lock
-        // was not won, its current properties are read from the service.
+        // When this call neither created the subscription nor read it for an update, its current
+        // properties are read from the service.
         newSub ??= await administratorClient.GetSubscriptionAsync(topicName, subscriptionName);
         return new SubscriptionInitializationResponse(newSub, update);
+    }
+
+    /// <summary>
+    /// Builds the settings a subscription should have, for creation and for updates alike.
+    /// </summary>
+    private CreateSubscriptionOptions BuildSubscriptionOptions(string topicName, string subscriptionName,
+        string? description)
+    {
+        // New subscriptions require sessions, batch operations and dead-letter messages whose
+        // filter evaluation throws. They are removed after seven days idle.
+        var subscriptionOptions = new CreateSubscriptionOptions(topicName, subscriptionName)
+        {
+            RequiresSession = true,
+            EnableBatchedOperations = true,
+            EnableDeadLetteringOnFilterEvaluationExceptions = true,
+            AutoDeleteOnIdle = TimeSpan.FromDays(7)
+        };
+
+        if (description != null)
+        {
+            subscriptionOptions.UserMetadata = description;
+        }
+
+        // Runs after the defaults and the description are applied, so values set here win.
+        _setOptions(subscriptionOptions);
+        return subscriptionOptions;
+    }
+
+    /// <summary>
+    /// Brings an existing subscription's settings into line with options and returns its
+    /// properties. The service is written to only when a setting differs. The session requirement
+    /// is fixed at creation; status and forwarding targets are deliberately left as they are.
+    /// </summary>
+    private static async Task<SubscriptionProperties> UpdateExistingSubscription(
+        ServiceBusAdministrationClient adminClient, string topicName, string subscriptionName,
+        CreateSubscriptionOptions options)
+    {
+        SubscriptionProperties current = await adminClient.GetSubscriptionAsync(topicName, subscriptionName);
+
+        if (current.LockDuration == options.LockDuration
+            && current.DefaultMessageTimeToLive == options.DefaultMessageTimeToLive
+            && current.AutoDeleteOnIdle == options.AutoDeleteOnIdle
+            && current.MaxDeliveryCount == options.MaxDeliveryCount
+            && current.EnableBatchedOperations == options.EnableBatchedOperations
+            && current.DeadLetteringOnMessageExpiration == options.DeadLetteringOnMessageExpiration
+            && current.EnableDeadLetteringOnFilterEvaluationExceptions ==
+            options.EnableDeadLetteringOnFilterEvaluationExceptions
+            && (options.UserMetadata == null || current.UserMetadata == options.UserMetadata))
+        {
+            return current;
+        }
+
+        current.LockDuration = options.LockDuration;
+        current.DefaultMessageTimeToLive = options.DefaultMessageTimeToLive;
+        current.AutoDeleteOnIdle = options.AutoDeleteOnIdle;
+        current.MaxDeliveryCount = options.MaxDeliveryCount;
+        current.EnableBatchedOperations = options.EnableBatchedOperations;
+        current.DeadLetteringOnMessageExpiration = options.DeadLetteringOnMessageExpiration;
+        current.EnableDeadLetteringOnFilterEvaluationExceptions =
+            options.EnableDeadLetteringOnFilterEvaluationExceptions;
+        // Metadata that was not given is kept, not cleared.
+        if (options.UserMetadata != null)
+        {
+            current.UserMetadata = options.UserMetadata;
+        }
+
+        return await adminClient.UpdateSubscriptionAsync(current);
     }
 
     /// <summary>
